When the device closes its end of the TCP connection in an orderly way, IsOpen keeps answering true, so calling Open does nothing and the channel never reconnects. When the connection has been reset, Close does nothing, so the dead socket is never released, and a failed Open leaves its socket behind too.

IsOpen should turn false once the device has closed and everything it sent has been read, without consuming waiting data. Open should then reconnect. Close should always release the socket and not fail because the device has already gone. A failed Open should still throw the same exception.

The weak point is how IsOpen decides. It puts the socket in non-blocking mode, sends zero bytes, and returns true if that call comes back. The comment there claims that success means still connected, and that is only half right. A zero-byte send says something about the sending direction. When the device closes its end in an orderly way, our sending direction is still formally usable, so the send succeeds and the property answers true for a peer that will never reply again.

That wrong answer spreads. Open does its work only inside a check for not IsOpen, so after an orderly close by the device a caller who asks for a reconnect gets nothing: no new socket, no Connect, and no exception to say so. The only way out is to call Close first, which a caller has no reason to do when the object says that it is healthy.

The opposite case fails in Close. If the connection was reset, the zero-byte send throws something other than WouldBlock and IsOpen is false. Close does everything inside a check for IsOpen, so it skips the shutdown, the close and the clearing of the field. The handle stays with a dead socket until the finalizer of the socket gets to it. The next Open replaces the field through InitializeSocket without closing what was there.

These two faults have to be mended together. If I only make IsOpen honest about an orderly close, Close starts to skip that case as well, and a leak that today needs a reset happens on every normal disconnect by the device. So Close must stop depending on IsOpen at the same time as IsOpen learns to see the closed end.

For the detection I want to ask the receiving direction, since that is where an orderly close shows up. A Receive with SocketFlags.Peek on the already non-blocking socket has three useful outcomes. It returns zero when the remote side has closed and nothing is left to read. It returns a positive count when data is waiting, and the data stays where it is. It throws WouldBlock when the connection is alive and quiet. The existing catch already treats WouldBlock as open, so the peek fits the structure that is there.

The obvious alternative is Poll with SelectRead followed by a look at Available. I prefer the peek because it is a single question. With two calls, another thread could read the waiting bytes between them, and then a readable socket with nothing available would look closed although it is fine. I keep the zero-byte send in front of the peek, because it still catches a broken sending direction and there is no need to give up a check that works.

One detail in the catch matters more than before. It compares NativeErrorCode with the numeric value of SocketError.WouldBlock, which is the Windows number 10035. Until now that path was hardly ever taken, because a zero-byte send rarely blocks. With the peek it becomes the normal answer for every quiet connection. On a runtime where NativeErrorCode carries the error number of the operating system, the comparison would fail and a healthy link would look closed. SocketErrorCode is the portable form and equals WouldBlock on Windows as well, so I compare that.

Three concrete cases show the difference. The device has closed and nothing is buffered: today the send returns 0 without an exception and IsOpen is true; with the peek, Receive returns 0, the test for more than zero fails and IsOpen is false. The device is connected and silent: today the answer is true, and afterwards the peek throws WouldBlock and the answer is still true. The device has sent "OK\r" and then closed: the one-byte probe buffer makes the peek return 1, so IsOpen stays true until the reply has been read, and only then turns false.

That last case is deliberate. A reply that arrived before the close is still worth reading, and declaring the connection closed too early would hide it. It also means that Open does not throw away unread data: it remains a no-op while bytes are waiting and reconnects once they are drained.

For releasing I want one routine that Close, InitializeSocket and the failure path of Open all share. It takes the socket out of the field first, so that no failure can leave a dead one in place. It shuts down only if the socket is connected, and it closes in a finally block. A SocketException from Shutdown is ignored there. Today such an exception would escape from Close if the link broke between the IsOpen check and the shutdown, and it would skip both m_socket.Close and the clearing of the field. When the wanted result is a closed connection, a peer that has already left is no error.

Open needs care when Connect fails. At present the failed socket simply stays in the field. I release it and rethrow with a bare throw, so a refused connection still reaches the caller as the same SocketException with its stack trace. IsOpen is false after that, as before, because the null check in front of the probe covers it, and a second Open starts with a fresh socket.

The constructors also call InitializeSocket, which makes a socket that can never be used: Open always makes its own before connecting. An object that is built and never opened holds a handle for nothing. I drop those calls, so a socket exists only for a connection attempt. The field is then null before the first Open, which is the same state that Close already leaves behind, and IsOpen accepts it. I still have to check that nothing else reads the field before Open without going through IsOpen.

For callers the signatures stay as they are; the communications factory builds this class from the configured address and port and notices nothing. What they do notice is that IsOpen becomes false after the device hangs up, that Open then really connects, and that Close no longer throws when the shutdown fails. Methods that check IsOpen before sending will probably now refuse at once on such a connection, as they do on one that was never opened, and that is more helpful than sending to a peer that has left.

A test can use a listener on the loopback address. It should pin down that IsOpen is true on a quiet connection, that it turns false soon after the accepted side closes, and that Open then produces a second accepted connection. Another case sends a few bytes before closing and checks that IsOpen stays true, that repeated calls do not eat any of those bytes, and that it turns false once they are read. Close should be called after a reset, twice in a row, and on an object that was never opened, all without an exception. An Open against a port with no listener should throw SocketException and allow a later Open to succeed.

@@ -31,9 +31,8 @@
 				throw new ArgumentNullException("remoteEndpoint", "remoteEndpoint can not be null");
 			}
 
+			// Nothing connects until Open is called, and Open makes the socket it needs.
 			m_remoteEndpoint = remoteEndpoint;
-			// Creates an unconnected socket. Nothing connects until Open is called.
-			InitializeSocket();
 		}
 
 		public IndicatorCommunicationsTCP(IPAddress ipAddress, int port, StreamWriter commLogStream) : base(commLogStream)
@@ -50,7 +49,6 @@
 			}
 
 			m_remoteEndpoint = new IPEndPoint(ipAddress, port);
-			InitializeSocket();
 		}
 
 		public IndicatorCommunicationsTCP(string ipAddress, int port, StreamWriter commLogStream) : base(commLogStream)
@@ -74,7 +72,6 @@
 			// IPAddress.Parse accepts only literal addresses and throws FormatException otherwise.
 			// Host names are not resolved.
 			m_remoteEndpoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
-			InitializeSocket();
 		}
 
 		#endregion
@@ -82,18 +79,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Close the connection.
+		/// Close the connection. Does nothing if there is none, and does not fail if the
+		/// device has already dropped it.
 		/// </summary>
 		public void Close()
 		{
-			if (IsOpen)
-			{
-				// Shutdown stops both directions before the handle is released. The socket is then
-				// dropped, because a closed Socket cannot be reopened.
-				m_socket.Shutdown(SocketShutdown.Both);
-				m_socket.Close();
-				m_socket = null;
-			}
+			// This does not depend on IsOpen. A connection that the device has dropped counts as
+			// closed, but its socket still holds a handle.
+			ReleaseSocket();
 		}
 
 		/// <summary>
@@ -135,6 +128,10 @@
 		/// </summary>
 		private void InitializeSocket()
 		{
+			// A socket left over from a dropped connection must not be overwritten while it still
+			// holds its handle.
+			ReleaseSocket();
+
 			// InterNetwork limits the channel to IPv4 endpoints.
 			m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 		}
@@ -149,7 +146,52 @@
 				// A new socket is made on every Open, because a closed or failed socket cannot
 				// connect again.
 				InitializeSocket();
-				m_socket.Connect(m_remoteEndpoint);
+
+				try
+				{
+					m_socket.Connect(m_remoteEndpoint);
+				}
+				catch (Exception)
+				{
+					// The failed socket is of no further use. The caller still gets the
+					// original exception.
+					ReleaseSocket();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Release the <see cref="m_socket"/>, whatever state its connection is in.
+		/// </summary>
+		private void ReleaseSocket()
+		{
+			// The field is cleared first, because a closed Socket cannot be reopened and no
+			// failure below may leave a dead one behind.
+			var socket = m_socket;
+			m_socket = null;
+
+			if (socket == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Shutdown stops both directions before the handle is released. It is only
+				// allowed on a connected socket.
+				if (socket.Connected)
+				{
+					socket.Shutdown(SocketShutdown.Both);
+				}
+			}
+			catch (SocketException)
+			{
+				// The remote side has already gone, so there is nothing left to shut down.
+			}
+			finally
+			{
+				socket.Close();
 			}
 		}
 
@@ -209,16 +251,21 @@
 
 					m_socket.Blocking = false;
 					// A zero-byte non-blocking send probes the connection without putting data on
-					// the wire. Success or WSAEWOULDBLOCK means still connected; any other error
-					// means closed.
+					// the wire. It fails once the connection is broken, but it still succeeds
+					// after the remote side has closed its end in an orderly way.
 					m_socket.Send(probeBuffer, 0, SocketFlags.None);
 
-					return true;
+					// The receiving direction shows that case. A peek leaves waiting data in
+					// place for the next real read. Zero bytes means that the remote side has
+					// closed and that everything it sent has been read.
+					return m_socket.Receive(probeBuffer, probeBuffer.Length, SocketFlags.Peek) > 0;
 				}
 				catch (SocketException e)
 				{
-					// 10035 == WSAEWOULDBLOCK
-					return e.NativeErrorCode.Equals((int)SocketError.WouldBlock);
+					// WouldBlock is the normal answer of a connection that is alive but quiet.
+					// Any other error means closed. SocketErrorCode is compared because
+					// NativeErrorCode can differ between platforms.
+					return e.SocketErrorCode == SocketError.WouldBlock;
 				}
 				catch (Exception)
 				{
